A billboard can only hang down and to the right of its 3D point, because that point always becomes the top left corner. Let callers choose which part of the rectangle sits on the point, so a label can be centered on it. Results for existing callers must not change.

CreateBillboard projects its 3D point into device space, truncates both coordinates and adds 0.5, and treats the result as the top left corner, which is also what the parameter name topLeft says. The size plays no part in where that corner lands. A caller who wants a label centered on a point would have to move the 3D location by half the label's pixel size. That amount depends on the camera and on w, which are exactly the things this method works out internally. The choice therefore belongs here, where the position is already in pixels.

I add an optional pivot at the end of the parameter list, given as fractions of the size: (0, 0) is the top left corner, (0.5, 0.5) the center, (1, 1) the bottom right. An enumeration of alignments would need a mapping to these same fractions and would allow fewer positions. BillboardLabels calls the method with five arguments, so the parameter has to default to (0, 0). That subtracts zero from each coordinate and leaves its rectangles where they are. I keep the name topLeft in case a caller passes it by name, and explain in a comment that it is the anchor.

The order of the shift and the snap matters. Take an anchor that projects to (100.7, 60.4) and a size of 25 by 10. Today the corner is (100.5, 60.5), and the default pivot still gives that. With a pivot of (0.5, 0.5), shifting first gives (88.2, 55.4), which snaps to (88.5, 55.5). Snapping first and shifting afterwards would give an X of 88.0, off the pixel center, and the bitmap would probably blur. The comments that say the anchor itself is snapped have to speak of the corner instead.

The cast truncates toward zero, so a corner at -3.2 becomes -2.5 rather than -3.5. A shifted label near the left or top edge reaches negative coordinates more easily, but switching to a floor would alter present output for off-screen anchors, so I leave it. Pivots outside 0 to 1 simply put the rectangle away from the point, and I see no reason to reject them. A test should pin that omitting the pivot equals passing (0, 0), and that a centered billboard with an odd width projects back to a top left corner on a pixel center.

@@ -1,7 +1,8 @@
 /*
  * Builds a quad in 3D that projects to an upright screen rectangle of a given pixel size, anchored
- * at a 3D point. CreateBillboard projects the anchor into device space and snaps it to a pixel
- * center. It offsets the four corners by the size in pixels and unprojects each one with the
+ * at a 3D point. CreateBillboard projects the anchor into device space, steps back by the pivot to
+ * the top left corner and snaps that corner to a pixel center. It offsets the four corners by the
+ * size in pixels and unprojects each one with the
  * inverse transform, at the anchor's depth and w. All corners therefore share one depth, and the
  * quad keeps its on-screen size whatever the camera.
  */
@@ -34,7 +35,10 @@
 
 		public Point3D BottomRight { get { return this.bottomRight; } }
 
-		internal static Billboard CreateBillboard(Point3D topLeft, SizeF size, RectangleF innerBounds, ref Matrix3D panelTransform, ref Matrix3D invertedPanelTransform)
+		// topLeft is the anchor. The pivot tells which spot of the rectangle lies on it, as fractions
+		// of the size: (0, 0) is the top left corner, (0.5, 0.5) the center and (1, 1) the bottom
+		// right corner. With the default pivot the anchor is the top left corner, hence its name.
+		internal static Billboard CreateBillboard(Point3D topLeft, SizeF size, RectangleF innerBounds, ref Matrix3D panelTransform, ref Matrix3D invertedPanelTransform, PointF pivot = default(PointF))
 		{
 			Point3D zero;
 			float w;
@@ -49,7 +53,12 @@
 			float distance = zero.Z; // Distance to (from) camera.
 
 			PointF panelDevicePosition = Viewport.NormalizedDeviceToDevice(zero, innerBounds);
-			// Truncating to int and adding 0.5 puts the anchor on a pixel center, e.g. 12.8
+			// Step back from the anchor to the top left corner. This comes before the snap, so that
+			// half of an odd size cannot move the corner off the pixel center again.
+			panelDevicePosition = new PointF(
+				panelDevicePosition.X - size.Width * pivot.X,
+				panelDevicePosition.Y - size.Height * pivot.Y);
+			// Truncating to int and adding 0.5 puts the corner on a pixel center, e.g. 12.8
 			// becomes 12.5.
 			panelDevicePosition = new PointF((int)panelDevicePosition.X + 0.5f, (int)panelDevicePosition.Y + 0.5f);
 
